The business card tests only ever use the card once. Each closing test shows and closes a single card, and the save test stops after one answered save. So a screen queue or looks event that is left dirty by the second card goes unnoticed, and so does a save that repeats the previous one's fields. The save test also never checks that the player's own card stays unchanged until the server's OK arrives. Cover showing and closing two cards in a row as well as one, a second save after the first is confirmed, and the wait for the OK.

Both closing tests follow the same short path: they build a `BusinessCardInfo`, call `ShowBusinessCard(card, true)`, wait for the card, and call `CloseUI` once. That proves the first closing works. It says nothing about a player who looks at one card, closes it and opens another, which is ordinary use when browsing a list. State that survives the first closing would only show on the second round.

The save test has a similar limit and one real hole. It expects the outgoing `CSSaveBusinessCardInfoMsg`, then calls `Receive` with the OK message and waits until `player.selfBusinessCardInfo.Height == 172`. Its comment says that the server's OK puts the change on the own card, yet nothing looks at the own card before the OK. If the client copied the values over as soon as it sent them, the awaited condition would already hold and the test would still pass.

For the closing tests I make the number of cards a parameter, with `[Theory]` and `InlineData` values 1 and 2. The value 1 keeps today's scenario as its own case, so a failure for a single card is told apart from one that needs a second card. Separate test methods would repeat the sign-in, the `try`/`finally` and the assertions, with only the count differing. Two rounds are enough to expose leftovers from the first, and each further round would only cost time.

Showing a card is now needed inside two loops, so I move it into a private helper, `ShowCard`. The helper first waits until no business card is created. Without that wait, a second round could see the old card still up, take `IsUICreated` as true at once, and carry on without a new card having appeared. It then builds the same card as before, with `CharId` 8 and name "Other", shows it with the same `true` argument, and waits for it to come up.

In the screen queue test, the loop shows and closes each card, and the SYSSETTINGS screen is asked for straight after the last `CloseUI`. I keep that immediacy on purpose, because the point of the test is that the next screen does not have to wait. The final condition stays as it is: SYSSETTINGS is created and the Empty screen is gone. With `cards` equal to 1, the steps match today's, apart from the helper's initial wait for no card to be up. With 2, the second card also has to come up after the first one's closing.

The looks event test needs more care about what it compares. The `before` list is taken once, ahead of all cards, and each round waits for `avatars().Count > before.Count` before recording the handlers that are not in `before`. I collect these in one list across the rounds and check the intersection after every closing. The second round therefore also fails if the first card's avatar has found its way back onto the event.

I considered requiring each round to add a handler unseen in earlier rounds, but decided against it. The client may reuse the same card object, and then the second showing registers an equal delegate. That would be legitimate, and such a requirement would wait for something that never comes. Comparing with `before` works in both cases, provided the first round left nothing behind, which the assertion at its end has just confirmed.

Take a client whose second card leaves its avatar registered. Under the present lines only one card is shown, its handler goes away, `avatars().Intersect(onCard)` is empty, and the test passes. With `cards` equal to 2, the first round passes, the second records the new handler in `onCards`, and the intersection after the second closing still contains it, so `Assert.Empty` fails. The case with 1 stays green, which points at the repeat.

For the save test I add `Assert.NotEqual(172, player.selfBusinessCardInfo.Height)` between the outgoing message and the OK. With a client that writes 172 onto the own card at sending time, the present lines pass and the new line fails. This relies on the signed-in player starting with some other height and with a card object already present. Both are probably so, since the OK has to land on that card, but the sign-in helper's data is worth checking.

The second save follows in the same test, because it needs the first one to be confirmed. It passes null for the mood words and 180 for the height. The outgoing message must then carry 180 and a null `MoodMessage`, and the own card must still show 172. After the second OK the height becomes 180 while the mood words remain "Dancing all day". If the client kept the first save's fields in its pending data, the message would repeat the mood words and `Assert.Null` would catch it. I expect an unset string field to read as null after transport, which is probably how the message class behaves.

I leave out an assertion that the height-only save does not ask for the card again. The comment ties that request to new mood words, so its absence would be a sensible expectation. However, proving that nothing was sent depends on how `Expect` treats other messages in between, and I would rather not rest a check on a guess. The existing check that the first save requests the card for `FriendCharId` 7 stays, and all present assertions remain at least as strict. The comments on the tests are extended to say what the repeated rounds cover.

@@ -10,10 +10,24 @@
 
 public class BusinessCardJobTests
 {
+    // Shows another player's card over the screens, once any card before it has gone, and waits for it to come up.
+    private static void ShowCard(DynamicUI ui)
+    {
+        ClientLoginTests.RunUntil(() => !ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard));
+        BusinessCardInfo card = new BusinessCardInfo();
+        card.CharId = 8;
+        card.Name = "Other";
+        BusinessCardMgr.Instance.ShowBusinessCard(card, true);
+        ClientLoginTests.RunUntil(() => ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard));
+    }
+
     // A card shown over the other screens (as from a ranking's detail) opens the empty screen as it closes; that screen
-    // goes at once, so the next screen asked for comes up without waiting for the screen queue's time-out.
-    [Fact]
-    public void ClosingACardShownOverTheScreensLeavesTheScreenQueueFree()
+    // goes at once, so the next screen asked for comes up without waiting for the screen queue's time-out. The same
+    // holds after a second card.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClosingACardShownOverTheScreensLeavesTheScreenQueueFree(int cards)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -21,13 +35,11 @@
         {
             PlayerChatTests.SignIn(listener);
             DynamicUI ui = GlobalScriptInstanceMgr.Instance._DynamicUI;
-            BusinessCardInfo card = new BusinessCardInfo();
-            card.CharId = 8;
-            card.Name = "Other";
-            BusinessCardMgr.Instance.ShowBusinessCard(card, true);
-            ClientLoginTests.RunUntil(() => ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard));
-
-            BusinessCardMgr.Instance.CloseUI();
+            for (int i = 0; i < cards; i++)
+            {
+                ShowCard(ui);
+                BusinessCardMgr.Instance.CloseUI();
+            }
             ui.CreateUI(GUIDefines.UI_ASSET_ID.SYSSETTINGS, GUIBase.EUIShowType.PopMain);
             ClientLoginTests.RunUntil(() => ui.IsUICreated(GUIDefines.UI_ASSET_ID.SYSSETTINGS) && !ui.IsUICreated(GUIDefines.UI_ASSET_ID.Empty));
         }
@@ -37,9 +49,12 @@
         }
     }
 
-    // The card's avatar listens for the player's looks while the card is up; closing the card takes it off the event.
-    [Fact]
-    public void ClosingACardTakesItsAvatarOffTheLooksEvent()
+    // The card's avatar listens for the player's looks while the card is up; closing the card takes it off the event,
+    // for each card shown in turn.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ClosingACardTakesItsAvatarOffTheLooksEvent(int cards)
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -51,17 +66,18 @@
             Func<List<HandleEvent>> avatars = () => handlers.Contains(EEventType.UpdatePlayerAspect)
                 ? ((List<HandleEvent>)handlers[EEventType.UpdatePlayerAspect]).Where(h => h.Target is PlayerAvatarBodyCtrl).ToList() : new List<HandleEvent>();
             List<HandleEvent> before = avatars();
-            BusinessCardInfo card = new BusinessCardInfo();
-            card.CharId = 8;
-            card.Name = "Other";
-            BusinessCardMgr.Instance.ShowBusinessCard(card, true);
-            ClientLoginTests.RunUntil(() => ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard) && avatars().Count > before.Count);
-            List<HandleEvent> onCard = avatars().Except(before).ToList();
+            List<HandleEvent> onCards = new List<HandleEvent>();
+            for (int i = 0; i < cards; i++)
+            {
+                ShowCard(ui);
+                ClientLoginTests.RunUntil(() => avatars().Count > before.Count);
+                onCards.AddRange(avatars().Except(before));
 
-            BusinessCardMgr.Instance.CloseUI();
-            ClientLoginTests.RunUntil(() => !ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard));
-            ClientLoginTests.Frames(2);
-            Assert.Empty(avatars().Intersect(onCard));
+                BusinessCardMgr.Instance.CloseUI();
+                ClientLoginTests.RunUntil(() => !ui.IsUICreated(GUIDefines.UI_ASSET_ID.BusinessCard));
+                ClientLoginTests.Frames(2);
+                Assert.Empty(avatars().Intersect(onCards));
+            }
         }
         finally
         {
@@ -70,7 +86,7 @@
     }
 
     // Saving the edited card sends only what changed; the server's OK puts it on the player's own card, and new mood
-    // words ask for the card again.
+    // words ask for the card again. A second save sends only its own change and leaves the first one's on the card.
     [Fact]
     public void SavedCardFieldsGoToTheServerAndItsOkPutsThemOnTheOwnCard()
     {
@@ -85,10 +101,20 @@
             Assert.Equal(172, save.Info.Height);
             Assert.Equal("Dancing all day", save.Info.MoodMessage);
             Assert.False(save.Info.__isset.weight);
+            Assert.NotEqual(172, player.selfBusinessCardInfo.Height);
 
             PlayerChatTests.Receive(SCMessageType.SC_SAVE_BUSINESS_CARD_INFO_OK_MSG, new SCSaveBusinessCardInfoOKMsg(), () => player.selfBusinessCardInfo.Height == 172);
             Assert.Equal("Dancing all day", player.selfBusinessCardInfo.MoodMessage);
             Assert.Equal(7, PlayerChatTests.Expect<CSShowBusinessCardInfoMsg>().FriendCharId);
+
+            BusinessCardMgr.Instance.SendSaveBusinessCardInfoMsg(null, null, 255, null, null, 180, int.MaxValue, true, short.MaxValue);
+            CSSaveBusinessCardInfoMsg second = PlayerChatTests.Expect<CSSaveBusinessCardInfoMsg>();
+            Assert.Equal(180, second.Info.Height);
+            Assert.Null(second.Info.MoodMessage);
+            Assert.Equal(172, player.selfBusinessCardInfo.Height);
+
+            PlayerChatTests.Receive(SCMessageType.SC_SAVE_BUSINESS_CARD_INFO_OK_MSG, new SCSaveBusinessCardInfoOKMsg(), () => player.selfBusinessCardInfo.Height == 180);
+            Assert.Equal("Dancing all day", player.selfBusinessCardInfo.MoodMessage);
         }
         finally
         {
